A level can stop counting a piece of furniture, but only by lowering the scene total; nothing says which piece is meant. If that piece is still inside the room, it stays in the inside count, so in multiplayer the room reports its furniture as not all inside although every remaining piece is there. We want to be able to take one specific piece out of the tally wherever it stands, without its later departure counting as a loss, and to bring it back into play afterwards. Doing either twice must not skew the totals. Existing callers must see no difference.

The room check keeps two numbers that have to agree: the scene total taken in `Start`, and the list `furnitures` of pieces seen by the trigger. With more than one player, `Update` sets `FurnitureInsideRoom` by testing them for exact equality. Anything that moves one number without the other therefore flips the answer, and `excludeFurniture` does that: it subtracts 1 from `FurnitureInSceneCount` and has no idea which object the caller has in mind.

That is fine for a piece that has already left the room, since it is no longer in the inside list. It goes wrong for a piece still standing in the room. Take three counted pieces, all inside, with two players. After `excludeFurniture` the comparison is 3 against 2, so the result is false, and it stays false for as long as all three remain inside. The comment beside the comparison already describes this outcome. `ElevatorMovement`, `ObjectiveBase` and `PressurePlateRigidActivator` all consult this flag, so a level that retires a piece in place could hold up an elevator or an exit for no visible reason.

I considered loosening the comparison to greater-or-equal. That would make 3 against 2 pass, but it would also pass when a piece that still matters is outside and the retired one is inside. With the total lowered to 2, one real piece plus the retired piece would be enough. The real gap is that the room does not know which piece is retired, so the caller has to hand over the object itself.

I leave `excludeFurniture` as it is, because `FurnitureDeadZone` calls it without an argument and should get the same result as today. The new behaviour goes into `excludeFurniturePiece`, which takes the `GameObject`. A separate name also keeps the two meanings apart at the call site. Using both for one piece would subtract it twice, and the room cannot detect that, so the comment on the old method says to choose one.

Removing the piece from `furnitures` once is not enough. `OnTriggerStay2D` adds any Furniture-tagged object it does not already have, so a retired piece resting in the room would be back in the list at the next callback. I keep the retired pieces in `excludedFurnitures` and have the stay callback skip them. Since a retired piece is then never listed, its leaving the room is not recorded as lost furniture. A loss recorded before the exclusion still stands, which seems right because it did happen.

The scene total needs care too. It is a snapshot, so a piece spawned later was never part of it, yet the stay callback will still list it. Subtracting 1 for such a piece would create a new mismatch. For that reason `Start` keeps the snapshot as a list, `sceneFurnitures`, and takes the total from its length, which is the same number as before. Excluding a piece lowers the total only if the piece is in that list.

With these lines, three counted pieces inside and one of them excluded give 2 against 2, so `FurnitureInsideRoom` is true at the next `Update`. If the excluded piece is already outside, the list holds two and the total drops from 3 to 2, which gives true just as `excludeFurniture` does now. If a fourth piece has spawned inside, the present comparison is 4 against 3 and false; excluding that piece removes it from the list, leaves the total at 3, and the result becomes true.

Bringing a piece back is the reverse: `restoreFurniturePiece` drops it from the excluded list and raises the total only if it belonged to the snapshot. It does not put the piece straight into `furnitures`, because the piece may have moved out while it was excluded and only the trigger knows. Unity sends no stay callbacks for a sleeping body, so a piece lying still could be missed; waking its `Rigidbody2D` deals with that. Until the next physics step a restored piece counts as outside, so in multiplayer the flag can be false for a moment.

Both methods return a bool, false when there is nothing to do, so a repeated exclusion or restoration leaves the totals alone. They depend on lists created in `Start`, so they are meant for use after that. `excludeFurniture` has a similar limit today, because `Start` assigns the total afresh.

Tests should pin down the multiplayer case with three pieces inside, one excluded, and another stay callback for that piece before the flag is checked, because that callback is what would bring the mismatch back. They should also cover a second exclusion returning false with the total unchanged, a late-spawned piece leaving the total alone, an excluded piece leaving without setting `FurnitureLostAtLeastOnce`, and a restored piece counting again after its next stay callback. One check that plain `excludeFurniture` still lowers only the total guards the existing caller.

@@ -3,7 +3,9 @@
  * room space. Start counts the furniture and players in the scene. OnTriggerStay2D adds furniture
  * and marks players inside, while OnTriggerExit2D removes them, records that furniture was lost
  * and calls onExitRoomAction. Update derives FurnitureInsideRoom from the counts, and it is always
- * true with a single player.
+ * true with a single player. excludeFurniturePiece leaves one piece out of both counts, wherever
+ * it stands, and restoreFurniturePiece brings it back. An excluded piece is not added by
+ * OnTriggerStay2D, so it leaving the room is not recorded as a loss.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -13,6 +15,10 @@
     public System.Action onExitRoomAction;
     private List<GameObject> furnitures;
     private List<PlayerMovement> plMovements;
+    // Pieces that were in the scene at Start; only these are part of FurnitureInSceneCount.
+    private List<GameObject> sceneFurnitures;
+    // Pieces that are ignored by the room until they are restored.
+    private List<GameObject> excludedFurnitures;
 
     public int FurnitureInSceneCount { get;  private set; }
     public bool FurnitureInsideRoom {get; private set;}
@@ -37,9 +43,11 @@
     {
         furnitures = new List<GameObject>();
         plMovements = new List<PlayerMovement>();
-        // This is a snapshot taken in Start, and excludeFurniture lowers it when a piece should
-        // stop counting.
-        FurnitureInSceneCount = GameObject.FindGameObjectsWithTag("Furniture").Length;
+        excludedFurnitures = new List<GameObject>();
+        // This is a snapshot taken in Start. excludeFurniture and excludeFurniturePiece lower the
+        // count when a piece should stop counting, restoreFurniturePiece raises it again.
+        sceneFurnitures = new List<GameObject>(GameObject.FindGameObjectsWithTag("Furniture"));
+        FurnitureInSceneCount = sceneFurnitures.Count;
 
         foreach(GameObject g in GameObject.FindGameObjectsWithTag("Player")) {
             plMovements.Add(g.GetComponent<PlayerMovement>());
@@ -63,6 +71,8 @@
         } else {
             // Needs exact equality: 3 counted and 3 inside gives true, but after excludeFurniture
             // lowers the count to 2 while all 3 remain inside, it gives false.
+            // excludeFurniturePiece also takes the piece off the inside list, so 2 and 2 gives
+            // true.
             FurnitureInsideRoom = furnitures.Count == FurnitureInSceneCount;
         }
     }
@@ -71,7 +81,9 @@
     {
         // The Contains check keeps each object listed once, although the stay callback fires every
         // physics step.
-        if(coll.tag == "Furniture" && !furnitures.Contains(coll.gameObject)) {
+        // Excluded pieces are skipped, otherwise they would be listed again right away.
+        if(coll.tag == "Furniture" && !furnitures.Contains(coll.gameObject)
+            && !excludedFurnitures.Contains(coll.gameObject)) {
             furnitures.Add(coll.gameObject);
         }
 
@@ -112,8 +124,46 @@
         }
     }
 
+    // Lowers only the scene count, so it suits a piece that is already outside the room. Use
+    // excludeFurniturePiece for a piece that may still be inside, and never both for one piece.
     public void excludeFurniture() {
         FurnitureInSceneCount -= 1;
+    }
+
+    // Stops counting the given piece, inside or outside the room. Returns false if it was
+    // already excluded. Call it after Start.
+    public bool excludeFurniturePiece(GameObject piece) {
+        if(excludedFurnitures.Contains(piece)) {
+            return false;
+        }
+
+        excludedFurnitures.Add(piece);
+        furnitures.Remove(piece);
+
+        // A piece spawned after Start was never part of the scene count.
+        if(sceneFurnitures.Contains(piece)) {
+            FurnitureInSceneCount -= 1;
+        }
+        return true;
+    }
+
+    // Counts an excluded piece again. Returns false if it was not excluded. The piece is treated
+    // as outside until the next stay callback finds it in the room.
+    public bool restoreFurniturePiece(GameObject piece) {
+        if(!excludedFurnitures.Remove(piece)) {
+            return false;
+        }
+
+        if(sceneFurnitures.Contains(piece)) {
+            FurnitureInSceneCount += 1;
+        }
+
+        // Sleeping bodies get no stay callbacks, so a resting piece has to be woken up.
+        Rigidbody2D body = piece.GetComponent<Rigidbody2D>();
+        if(body != null) {
+            body.WakeUp();
+        }
+        return true;
     }
 
     public int getFurnitureCountInsideInPercents() {
